The window's tests mostly follow the path where every prompt is accepted and the selection is left alone. Nothing checks what happens when the user says No: declining to browse for an unset option, or declining to create user.ini. Nothing checks what happens when the selection changes after start, or when a file or folder already exists. A regression in any of these would go unnoticed: an OK that appends instead of replacing, a close that writes a file, or a settings button that ignores the selection. These paths should be covered.

The test class drives the Directory Browser through its own controls. It uses the stand-in host: the host writes files under a random root, answers message boxes, records what was shown and logs the explorer commands that were started. Most of the present cases take one route through each button. The option is set, or the file is present, or the prompt is answered Yes. Two of the exceptions are the missing-file error for options.ini and the missing env_ files. The branches a user reaches by refusing, or by changing their mind, are left to chance.

The most visible gap is around remembering the environment. The OK case ends by reading the file back and expecting the single line "default". As its own comment says, that test starts with no remembered file. So it cannot tell whether OK overwrites the file, appends to it, or only writes when the file is absent. I want a theory that first remembers one environment, checks that the combo box starts on it, selects the other and clicks OK. The file must then hold exactly the new name as its one line. Take the inputs chosen "uk" and earlier "default". The file starts as the single line "default" and must end as the single line "uk". If OK appended, ReadAllLines would give two lines and the equality would fail. Running the theory with the pair reversed shows that the order of the two names does not matter.

The close path has the matching hole. The existing close test remembers "uk" and then checks that the file still says "uk". That shows a close does not overwrite. It does not show that a close never creates the file. A second case starts with nothing remembered, selects "uk" and closes. It then expects no DefaultEnvironment.tdbt file at all and no message box. I check existence with File.Exists. Reading the file would throw and hide the real intent.

For an unset option, the present case answers Yes and supplies the firm folder. It then expects the new "set XS_FIRM=" line after the existing line, followed by the restart message. The No answer is untested. I pass DialogResult.No through the same Click overload, which already takes an answer. I then expect user.ini to keep its one line and the shown list to hold only the question. That list has no "Restart Needed" entry, because nothing was added. I do not assert anything about explorer starts here. The host's Opened waits for a given number of lines, and waiting for zero would say little.

The same reasoning applies to user.ini itself. Today the only case answers Yes, checks the question text and reads back six "rem" lines. I add two neighbours. With No, the question must still be the only message, and the file must not exist afterwards. With the file already present, clicking must ask nothing. The file is handed to the editor, which goes through ClickToOpenFile for the shell step. Its contents must be unchanged, one "set XS_PROJECT=C:\Project" line. This case keeps that line's text the same as in the unset-option cases.

For the attributes folder, the present case checks that clicking creates the folder when the model has none. A careless fix there could recreate or clear a folder that already exists. So the new case creates model/attributes with a file inside before start. After the click it expects the file to still be there with its one line "kept", a single explorer line for that folder, and no message box. Explorer builds the expected text from DirectoryInfo.FullName. Whether Folder hands back a combined or a normalised path therefore does not affect the comparison.

For the env_ settings button, the present case remembers "default", clicks with no env_ file, then writes one and clicks again. The remembered environment and the selected one are always the same there. So the test cannot tell which of the two the button reads. The message text names "the selected environment", so the selection is what should count. The new case gives default an env_ file, remembers default, then selects uk after start. Under the intended behaviour the first click shows "No Environment Settings: The selected environment has no env_ settings files." Selecting default again and clicking adds no message, so Assert.Single still holds. If the button read the remembered file instead, the first click would open default's file and show nothing, and the first assertion would fail.

The environments button is the opposite case. It opens the folder that holds all environments, not the selected environment's folder. Alongside the existing case I check that selecting uk first still gives the single line for data/environments, with no message. This guards against someone "fixing" the button to follow the selection the way the settings button does.

The options.ini test clicks both buttons with neither file present. It collapses the two identical errors with Distinct and then counts them. That shows both buttons complain when both files are missing. It does not show that each button looks at its own file. A mix-up where both read the model's file would pass. With only model/options.ini present, the model button must reach the shell step with no message. The user settings button must then give exactly one "File Not Found" entry.

For Stay On Top, the existing case unchecks once and checks once. A handler that only reacted to one direction, or only to the first change, could still pass. I add a case that walks the check box through true, false, false, true, false and compares TopMost after each step. Setting the same value twice fires no CheckedChanged event. TopMost must still equal the box at that point, so the repeated false also shows that nothing flips TopMost behind the box's back. I leave out any check on Visible after start. The existing cases only assert Visible false on exit paths, and I do not want to rest on how a form's visibility behaves in a headless run.

All of this uses only what the class already calls on the host. That is Write, Folder, Start, Control, Click with or without an answer, Opened, Shown and Root, plus the local ClickToOpenFile and Explorer helpers. No new import is needed, because File, Path, ComboBox, CheckBox and DialogResult are already in scope. Each new case gets a fresh root, since the class is created again for every test. So no case leans on another's files. No existing assertion is touched or loosened. The new cases sit next to the ones they extend, so a reader finds the Yes and No branches of a prompt together.

There are edge cases I avoid on purpose. One is what a single missing folder alone produces, where the only known message comes from the several-folders path. Another is what an empty remembered file does. A third is how a cancelled folder browser is reported. The present lines do not show how these behave. Tests that guessed their messages would pin down my assumptions rather than the program.

The tests should pin down a few points together. OK replaces the remembered name and does not append to it. Closing never writes the file. A No answer leaves user.ini alone and never leads to the restart message. An existing attributes folder and an existing user.ini are opened as they are. The settings button follows the combo box. The environments button does not follow it. Each options button checks its own file.

@@ -123,6 +123,25 @@
             Assert.Equal(new[] { "default" }, File.ReadAllLines(Path.Combine(_host.Root, "userdata/UserSettings/DefaultEnvironment.tdbt")));
         }
 
+        [Theory]
+        [InlineData("default", "uk")]
+        [InlineData("uk", "default")]
+        public void Ok_ReplacesTheEarlierChoiceWithTheNewOne(string chosen, string earlier)
+        {
+            // The earlier choice is remembered and selected on start, so OK has to overwrite the
+            // file rather than keep it or append to it.
+            string remembered = _host.Write("userdata/UserSettings/DefaultEnvironment.tdbt", earlier);
+            var form = _host.Start();
+            var environments = _host.Control<ComboBox>("comboBox1");
+            Assert.Equal(earlier, environments.Text);
+            environments.Text = chosen;
+            _host.Click("b_OK");
+
+            Assert.False(form.Visible);
+            // The file holds only the new name, as its single line.
+            Assert.Equal(new[] { chosen }, File.ReadAllLines(remembered));
+        }
+
         [Fact]
         public void Close_WithoutOk_KeepsTheRememberedEnvironment()
         {
@@ -133,6 +152,18 @@
             form.Close();
 
             Assert.Equal(new[] { "uk" }, File.ReadAllLines(remembered));
+        }
+
+        [Fact]
+        public void Close_WithoutOkAndNothingRemembered_WritesNoFile()
+        {
+            var form = _host.Start();
+            _host.Control<ComboBox>("comboBox1").Text = "uk";
+            form.Close();
+
+            // Only OK remembers a choice, so closing is expected to leave no file behind.
+            Assert.False(File.Exists(Path.Combine(_host.Root, "userdata/UserSettings/DefaultEnvironment.tdbt")));
+            Assert.Empty(_host.Shown);
         }
 
         [Fact]
@@ -208,6 +239,22 @@
         }
 
         [Fact]
+        public void OpenExplorer_UnsetOption_DeclinedLeavesUserIniAsItWas()
+        {
+            string userIni = _host.Write("userdata/UserSettings/user.ini", "set XS_PROJECT=C:\\Project");
+            _host.Start();
+            // No declines the offer to browse, so no folder is chosen and nothing is written.
+            _host.Click("b_Firm", DialogResult.No);
+
+            Assert.Equal(new[] { "set XS_PROJECT=C:\\Project" }, File.ReadAllLines(userIni));
+            // Only the question is shown. Without a new setting there is no restart message.
+            Assert.Equal(new[]
+            {
+                "XS_FIRM Is Not Set: XS_FIRM is not set. Do you want to browse for its folder and add it to user.ini?"
+            }, _host.Shown);
+        }
+
+        [Fact]
         public void ModelAndAttributes_OpenTheModelsFolders()
         {
             _host.Start();
@@ -224,6 +271,21 @@
         }
 
         [Fact]
+        public void Attributes_ExistingFolderIsOpenedAsItIs()
+        {
+            string attributes = _host.Folder("model/attributes");
+            string kept = _host.Write("model/attributes/kept.txt", "kept");
+            _host.Start();
+            _host.Click("b_Attributes");
+
+            // The folder already exists, so the click opens it without recreating or emptying it.
+            Assert.True(File.Exists(kept));
+            Assert.Equal(new[] { "kept" }, File.ReadAllLines(kept));
+            Assert.Equal(new[] { Explorer(attributes) }, _host.Opened(1));
+            Assert.Empty(_host.Shown);
+        }
+
+        [Fact]
         public void Environments_OpensTheEnvironmentsFolder()
         {
             _host.Start();
@@ -231,6 +293,18 @@
 
             // The environments folder is found under XSDATADIR.
             Assert.Equal(new[] { Explorer(Path.Combine(_host.Root, "data/environments")) }, _host.Opened(1));
+        }
+
+        [Fact]
+        public void Environments_OpensTheSameFolderWhicheverIsSelected()
+        {
+            _host.Start();
+            // The button opens the folder holding all environments, not the selected one's folder.
+            _host.Control<ComboBox>("comboBox1").Text = "uk";
+            _host.Click("b_env");
+
+            Assert.Equal(new[] { Explorer(Path.Combine(_host.Root, "data/environments")) }, _host.Opened(1));
+            Assert.Empty(_host.Shown);
         }
 
         [Fact]
@@ -298,6 +372,20 @@
         }
 
         [Fact]
+        public void OptionsIni_EachButtonChecksItsOwnFile()
+        {
+            // Only the model's options.ini exists, so only the user settings button should report
+            // its file missing.
+            _host.Write("model/options.ini", "");
+            _host.Start();
+            ClickToOpenFile("b_moptions");
+            Assert.Empty(_host.Shown);
+
+            _host.Click("b_uoptions");
+            Assert.Equal(new[] { "File Not Found: The options.ini file does not exist." }, _host.Shown);
+        }
+
+        [Fact]
         public void UserIni_WhenMissing_IsWrittenWithRemLinesAfterAsking()
         {
             _host.Start();
@@ -312,6 +400,29 @@
         }
 
         [Fact]
+        public void UserIni_WhenMissing_DeclinedCreatesNothing()
+        {
+            _host.Start();
+            // No declines creating user.ini, so no file should appear.
+            _host.Click("b_user", DialogResult.No);
+
+            Assert.Equal(new[] { "Create user.ini: There is no user.ini file. Do you want to create one?" }, _host.Shown);
+            Assert.False(File.Exists(Path.Combine(_host.Root, "userdata/UserSettings/user.ini")));
+        }
+
+        [Fact]
+        public void UserIni_WhenPresent_OpensWithoutAskingAndKeepsItsLines()
+        {
+            string userIni = _host.Write("userdata/UserSettings/user.ini", "set XS_PROJECT=C:\\Project");
+            _host.Start();
+            ClickToOpenFile("b_user");
+
+            // An existing file is handed to the editor as it is, with no question first.
+            Assert.Empty(_host.Shown);
+            Assert.Equal(new[] { "set XS_PROJECT=C:\\Project" }, File.ReadAllLines(userIni));
+        }
+
+        [Fact]
         public void EnvironmentSettings_OpensEnvFiles_ElseSaysThereAreNone()
         {
             // Remembers "default", so the button looks in that environment's folder, which has no
@@ -323,6 +434,24 @@
 
             // One env_ file is now present, so the second click opens it and adds no message box.
             _host.Write("data/environments/default/env_default.ini", "");
+            ClickToOpenFile("b_environment");
+            Assert.Single(_host.Shown);
+        }
+
+        [Fact]
+        public void EnvironmentSettings_FollowsTheSelectionRatherThanTheRememberedEnvironment()
+        {
+            // The remembered environment has an env_ file, but uk, selected after start, has none.
+            _host.Write("userdata/UserSettings/DefaultEnvironment.tdbt", "default");
+            _host.Write("data/environments/default/env_default.ini", "");
+            _host.Start();
+            var environments = _host.Control<ComboBox>("comboBox1");
+            environments.Text = "uk";
+            _host.Click("b_environment");
+            Assert.Equal(new[] { "No Environment Settings: The selected environment has no env_ settings files." }, _host.Shown);
+
+            // Going back to default reaches its env_ file and adds no message box.
+            environments.Text = "default";
             ClickToOpenFile("b_environment");
             Assert.Single(_host.Shown);
         }
@@ -351,5 +480,20 @@
             onTop.Checked = true;
             Assert.True(form.TopMost);
         }
+
+        [Fact]
+        public void StayOnTop_FollowsEveryChangeOfTheCheckBox()
+        {
+            var form = _host.Start();
+            var onTop = _host.Control<CheckBox>("cb_OnTop");
+
+            // Several changes in a row, including a repeated value, are each expected to leave
+            // TopMost equal to the check box, ending unchecked.
+            foreach (bool value in new[] { true, false, false, true, false })
+            {
+                onTop.Checked = value;
+                Assert.Equal(value, form.TopMost);
+            }
+        }
     }
 }
